When a bill item, billed customer or billed-customer item is edited, the notification mail shows only the record's current values. Recipients cannot tell which field changed or what it held before, and an optional field that was cleared simply drops out of the mail.

Let a caller also supply the record as it was before the edit. The edit mail should then list each of the record's own reported fields that differs, with old and new value, and show plainly when one is empty. If nothing differs, the list is left out. Calls without the earlier record, create and delete mails, and SMS texts stay as they are.

The three notification methods each take one record and an action, and the mail they build is a snapshot. In EJOB a value such as FixedAmount is printed when it is non-null, and nothing relates it to what it was a moment earlier. For a create that is all there is to say, but for an edit the recipient has to remember the old terms or dig up an earlier mail to find out what happened.

The null checks make it worse. Because FixedAmount, RateTable and CurrencyFK are written only when they are set, clearing one of them produces a mail with that line absent. A recipient would have to notice a missing line, and that is the edit most likely to matter on a bill. The same holds for Notes, SysRef and CustomerId in QJOB, and for MinDiscountQuantity and CurrencyFK in UJOB.

Take a bill item whose FixedAmount goes from 1500 to 1750. Under an en-US culture the mail today says "FixedAmount: 1,750.000" and no more. With the earlier record supplied, that line stays and a Changes block after the field list adds "FixedAmount: 1500 -> 1750", with the arrow's bracket HTML-encoded in the markup. If FixedAmount is instead cleared, today's mail has no FixedAmount line at all, while the new block says "FixedAmount: 1500 -> (none)".

The methods cannot work out the old values from the one record they are given, so the caller has to provide them. I add a last parameter, previous, with a default of null, to EJOB, QJOB and UJOB. Existing calls compile unchanged and leave it null, and then the block is never built, so their mails are the same as before.

I consider having the methods load the earlier record themselves from the EntryID. That does not work well: a notification is probably sent after the save, so a fresh read would return the new values. The caller is the only place that can hold the old state at the right time. A separate set of methods for edits would repeat the recipient lookup and the body building, so an optional argument is the smaller step.

There is one trap for callers. If they load a record, change it in place and pass the same object twice, every comparison comes out equal and no block appears. The parameter therefore needs a separate copy taken before the change. I put that in the summary of EJOB, and the other two summaries use the same wording about an earlier copy, because the compiler cannot catch the mistake.

The comparison sits in one small helper that takes a label and two objects. The fields are a mix of strings, flags, keys and numbers, and boxing them lets a single method serve them all. A nullable value boxes to null or to its plain value, so object.Equals does the right thing, and a decimal 5.0 against 5.00 counts as unchanged even though the two print differently.

I also treat two values as unchanged when their text is the same. The case I have in mind is a null string against an empty one, which a form post can easily swap. Convert.ToString gives an empty string for a null object, so both sides read as empty and no line is written. Without this the mail would show "Notes: (none) -> (none)", which is noise.

For numbers I deliberately do not reuse the N3 format of the field list. A move of FixedAmount from 10.0001 to 10.0004 shows as 10.000 in that format on both sides, so the change line would seem to contradict itself. Plain conversion prints the digits that differ. The cost is that the same amount can look slightly different in the two parts of the mail, which I accept, since the block exists to show the difference.

Dates go the other way. QJOB passes DateStarted and DateStopped to the helper already formatted as yyyy-MM-dd, so they are compared by day. A record that differs only in the time part yields no line, and a real move reads as "Date Started: 2024-03-05 -> 2024-04-01". A null date stays null through the conditional access and comes out as "(none)".

For linked records I compare the keys, not the names. EJOB prints the currency name through CurrencyCurrencyFK, and that navigation has to be loaded on the current record already. Requiring it on the earlier copy too would make a simple snapshot fail with a null reference. So a currency change shows as "CurrencyFK: 1 -> 2", and the name for the new key stands in the field list above. For the same reason QJOB compares CustomerId and does not walk to the customer's name on the earlier copy.

Both values come from user-entered data in the case of Notes, SysRef or Reference, so the helper HTML-encodes old and new text just as the field lines do. A note that contains an ampersand or an angle bracket then reads the same in both parts of the mail. The "(none)" marker contains nothing that needs encoding, so it passes through the same way.

The block is built only when the action is Edit and previous is given. A create has no earlier state, and in a delete mail a list of differences would mislead, so a caller that always passes both records still gets sensible mails. If no compared field differs, the section helper returns an empty string and there is no bare heading. In QJOB the block lands before the attachment links, hence the closing line break, and in UJOB it stays inside the div. I leave the SMS messages alone, since a list of field changes does not suit them.

Tests should pin down that an edit without previous gives the same body as before, and that Create and Delete ignore previous. They should cover a changed amount, a cleared amount that shows "(none)", null against empty Notes giving no line, and 5.0 against 5.00 giving no line. One more should pass identical values throughout and check that the word Changes is absent. Since the methods send the mail directly, such tests probably need a way to capture what reaches SendMail, and whether one exists still has to be checked.

@@ -20,14 +20,52 @@
 {
     public partial class BusinessLogic
     {
+        #region Changes
+
+        /// <summary>
+        /// Returns one "label: old -> new" line, or an empty string when the value did not change.
+        /// A null and an empty string count as the same value, and either is shown as "(none)".
+        /// </summary>
+        private static string ChangeLine(string label, object before, object after)
+        {
+            // Numbers are printed unrounded, unlike the "N3" field lines, so that a change beyond
+            // the third decimal is still visible.
+            string oldText = Convert.ToString(before);
+            string newText = Convert.ToString(after);
+
+            // object.Equals also treats decimals such as 5.0 and 5.00 as unchanged.
+            if (object.Equals(before, after) || oldText == newText) return "";
+
+            if (oldText == "") oldText = "(none)";
+            if (newText == "") newText = "(none)";
+
+            return label + ": " + HttpUtility.HtmlEncode(oldText) + " -&gt; " + HttpUtility.HtmlEncode(newText) + "<br/>";
+        }
+
+        /// <summary>
+        /// Puts a heading above the given change lines. Returns an empty string when all of them
+        /// are empty, so that no bare heading appears.
+        /// </summary>
+        private static string ChangesSection(params string[] lines)
+        {
+            string changes = string.Concat(lines);
+            if (changes == "") return "";
+
+            return "<br/><strong>Changes</strong><br/>" + changes + "<br/>";
+        }
+
+        #endregion
+
         #region BillItem
 
         /// <summary>
         /// Sends the BillItem notification. The action chooses which audit line appears, and an
         /// action other than Create, Edit or Delete adds none. Optional fields are appended only
-        /// when non-null, so the mail lists just the values that are set.
-        /// </summary>
-        public static async Task EJOB(BillItem item, Utils.CrudAction action) {
+        /// when non-null, so the field list shows just the values that are set. For an Edit,
+        /// previous may hold a separate copy of the record taken before the change. The mail then
+        /// also lists the fields that differ. Passing the same object twice lists nothing.
+        /// </summary>
+        public static async Task EJOB(BillItem item, Utils.CrudAction action, BillItem previous = null) {
             string ClientName = Utils.GetClientName();
             var toEmails = "";
             // Both lists start empty and are passed to GetEmailSmsAddress, whose returned pair
@@ -89,6 +127,35 @@
                 if (item.RateTable != null) body += @"RateTable: " + item.RateTable.Value.ToString("N3") + "<br/>";
                 if (item.CurrencyFK != null) body += @"CurrencyFK: " + item.CurrencyFK.ToString() + "-" + HttpUtility.HtmlEncode(item.CurrencyCurrencyFK.CurrencyName) + "<br/>";
 
+                // Links are compared by key, so previous needs no loaded navigations.
+                if (action == Utils.CrudAction.Edit && previous != null) {
+                    body += ChangesSection(
+                        ChangeLine("Name", previous.BillItemName, item.BillItemName),
+                        ChangeLine("EarlyPaymentDiscountRate", previous.EarlyPaymentDiscountRate, item.EarlyPaymentDiscountRate),
+                        ChangeLine("LatePaymentInterestRate", previous.LatePaymentInterestRate, item.LatePaymentInterestRate),
+                        ChangeLine("EarlyPaymentDaysForDiscount", previous.EarlyPaymentDaysForDiscount, item.EarlyPaymentDaysForDiscount),
+                        ChangeLine("LatePaymentDaysForInterest", previous.LatePaymentDaysForInterest, item.LatePaymentDaysForInterest),
+                        ChangeLine("DueDays", previous.DueDays, item.DueDays),
+                        ChangeLine("IsRecurring", previous.IsRecurring, item.IsRecurring),
+                        ChangeLine("RevenueFK", previous.RevenueFK, item.RevenueFK),
+                        ChangeLine("PostingChartFK", previous.PostingChartFK, item.PostingChartFK),
+                        ChangeLine("PostingChartDiscountFK", previous.PostingChartDiscountFK, item.PostingChartDiscountFK),
+                        ChangeLine("PostingChartPenaltyFK", previous.PostingChartPenaltyFK, item.PostingChartPenaltyFK),
+                        ChangeLine("SysRef", previous.SysRef, item.SysRef),
+                        ChangeLine("DepartmentFK", previous.DepartmentFK, item.DepartmentFK),
+                        ChangeLine("IsDeduction", previous.IsDeduction, item.IsDeduction),
+                        ChangeLine("BelongsTo", previous.BelongsTo, item.BelongsTo),
+                        ChangeLine("ParentFK", previous.ParentFK, item.ParentFK),
+                        ChangeLine("ParentDiscountRate", previous.ParentDiscountRate, item.ParentDiscountRate),
+                        ChangeLine("MinDiscountAmount", previous.MinDiscountAmount, item.MinDiscountAmount),
+                        ChangeLine("MinDiscountQuantity", previous.MinDiscountQuantity, item.MinDiscountQuantity),
+                        ChangeLine("SysController", previous.SysController, item.SysController),
+                        ChangeLine("FrequencyFK", previous.FrequencyFK, item.FrequencyFK),
+                        ChangeLine("FixedAmount", previous.FixedAmount, item.FixedAmount),
+                        ChangeLine("RateTable", previous.RateTable, item.RateTable),
+                        ChangeLine("CurrencyFK", previous.CurrencyFK, item.CurrencyFK));
+                }
+
                 string To = toEmails;
                 // The current user's email is the second SendMail argument, and the subject is the
                 // upper-cased client name followed by " ERP - BillItem".
@@ -110,9 +177,10 @@
 
         /// <summary>
         /// Sends the BilledCustomer notification, adding links to stored attachment files when any
-        /// exist.
-        /// </summary>
-        public static async Task QJOB(BilledCustomer item, Utils.CrudAction action, string customerId, bool Test = false)
+        /// exist. For an Edit, a separate earlier copy in previous adds a list of the fields that
+        /// differ.
+        /// </summary>
+        public static async Task QJOB(BilledCustomer item, Utils.CrudAction action, string customerId, bool Test = false, BilledCustomer previous = null)
         {
 
             string ClientName     = Utils.GetClientName();
@@ -148,6 +216,19 @@
 
                 if (item.SysRef != null) body += $"SysRef: {HttpUtility.HtmlEncode(item.SysRef)}<br/>";
                 if (item.CustomerId != null) body += $"CustomerID: {HttpUtility.HtmlEncode(item.CustomerId)}<br/>";
+
+                // Dates are compared as printed, so a difference in the time part alone is ignored.
+                if (action == Utils.CrudAction.Edit && previous != null)
+                {
+                    body += ChangesSection(
+                        ChangeLine("Class", previous.BilledCustomerClassFK, item.BilledCustomerClassFK),
+                        ChangeLine("Groups", previous.BillGroupFK, item.BillGroupFK),
+                        ChangeLine("Date Started", previous.DateStarted?.ToString("yyyy-MM-dd"), item.DateStarted?.ToString("yyyy-MM-dd")),
+                        ChangeLine("Date Stopped", previous.DateStopped?.ToString("yyyy-MM-dd"), item.DateStopped?.ToString("yyyy-MM-dd")),
+                        ChangeLine("Notes", previous.Notes, item.Notes),
+                        ChangeLine("SysRef", previous.SysRef, item.SysRef),
+                        ChangeLine("CustomerID", previous.CustomerId, item.CustomerId));
+                }
 
                 // Links are emitted only when three things hold: at least one attachment record
                 // exists, the folder ~/Attachments/{client}/{EntryID} exists on the server, and
@@ -198,9 +279,10 @@
 
         /// <summary>
         /// Sends the BilledCustomerItem notification. The body is a titled, labelled block wrapped
-        /// in a div, and it reaches the customer through the BilledCustomer navigation.
-        /// </summary>
-        public static async Task UJOB(BilledCustomerItem item,  Utils.CrudAction action, string customerId = "", bool Test = false)
+        /// in a div, and it reaches the customer through the BilledCustomer navigation. For an
+        /// Edit, a separate earlier copy in previous adds a list of the fields that differ.
+        /// </summary>
+        public static async Task UJOB(BilledCustomerItem item,  Utils.CrudAction action, string customerId = "", bool Test = false, BilledCustomerItem previous = null)
         {
 
             string ClientName     = Utils.GetClientName();
@@ -249,6 +331,20 @@
                 if (item.MinDiscountQuantity != null) body += $@"<span><strong>MinDiscountQuantity</strong>: {item.MinDiscountQuantity.Value.ToString("N3")}</span><br/>";
                 if (item.CurrencyFK != null) body += $@"<span><strong>Currency</strong>: {item.CurrencyFK}-{HttpUtility.HtmlEncode(item.CurrencyCurrencyFK.CurrencyName)}</span><br/>";
 
+                if (action == Utils.CrudAction.Edit && previous != null)
+                {
+                    body += ChangesSection(
+                        ChangeLine("BillItemFK", previous.BillItemFK, item.BillItemFK),
+                        ChangeLine("DepartmentFK", previous.DepartmentFK, item.DepartmentFK),
+                        ChangeLine("ParentDiscountRate", previous.ParentDiscountRate, item.ParentDiscountRate),
+                        ChangeLine("RateHeaderFK", previous.RateHeaderFK, item.RateHeaderFK),
+                        ChangeLine("FixedAmount", previous.FixedAmount, item.FixedAmount),
+                        ChangeLine("CarryForwardAsPositive", previous.CarryForwardAsPositive, item.CarryForwardAsPositive),
+                        ChangeLine("Reference", previous.Reference, item.Reference),
+                        ChangeLine("MinDiscountQuantity", previous.MinDiscountQuantity, item.MinDiscountQuantity),
+                        ChangeLine("CurrencyFK", previous.CurrencyFK, item.CurrencyFK));
+                }
+
                 body += "</div><br/>";
 
                 string To = toEmails;
